The cost summary table marks a nested SBFX row by leaving Xh and Bh blank and putting the entry's code in DisplayBh, followed by Mc and Dw. That convention is spelled out in full in each of the four loops that write nested rows, so any change to how nested rows are labelled has to be repeated four times, and a missed copy would make rows in one table disagree. The layout of these leading columns should be stated once and shared by all four loops. The table's rows, column values and order must stay exactly as they are.

Each of the four loops over SBFX children opens the same way. It assigns a fresh dictionary to dd, adds Xh and Bh as empty strings, adds DisplayBh from item3.Bh, then adds Mc and Dw from item3. Only after those six statements do the amounts begin. The six statements match in every loop, down to the variable names, although two loops walk item2.Children and the other two walk item.Children.

The trouble is that these statements encode a rule, not just data. Blank Xh and Bh together with a filled DisplayBh is what makes a row a nested one. Today that rule exists only as four copies that happen to agree. If someone wants another descriptive column, or a different treatment of the code, they must find all four places, and nothing fails if they miss one. The table would simply come out with nested rows labelled in two ways, which is easy to overlook in a finished document.

I therefore want one private static method, CreateShstChildRow, that takes the code, name and unit strings and returns a new dictionary with the five leading columns filled. Each loop then assigns its result to dd and goes on adding amounts as before. Because dd still holds an ordinary dictionary when the amounts start, the statements after that point need no change at all.

I considered moving whole nested rows, amounts included, into the shared method. The amounts do not all come from the same source, though: three of the loops read keys such as "Dwgc.DicData[Je]" out of item3.DicData, while the last one converts item3.Sl, item3.Rgf and item3.Clf. One method covering both would need either a switch or a long run of string parameters, and it would hide a difference that a reader ought to see. Passing the item itself would also tie the method to one element type, and whether the entries of both lists share a type would still have to be checked. Three strings avoid that question, since Bh, Mc and Dw already go straight into a string dictionary.

Take a child with Bh "010101001", Mc "A" and Dw "m3". Under the present lines dd ends up with Xh "", Bh "", DisplayBh "010101001", Mc "A" and Dw "m3", in that order, before the first amount is added. Under the new lines the call receives "010101001", "A" and "m3" and returns a dictionary with the same five entries, added in the same order. The amount columns then follow under the same keys.

Missing values behave the same too. If Mc is null and Dw is "", the present code stores null under Mc and an empty string under Dw, because a dictionary accepts null values. The shared method uses the same Add calls and applies no default, so it stores the same null and the same empty string. The one thing it must not do is hand back a reused instance: dd goes into the row list by reference, so a shared dictionary would make later rows overwrite earlier ones, or fail on a duplicate key. Creating the dictionary inside the method on every call rules that out.

Nothing outside the class should notice. The new method is private, and the PDF code that calls into GetReportData_FJ, for instance through WriteZhdj_YCQFY, keeps the methods it uses. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters; the specific name makes that unlikely.

A useful test builds a unit project with one nested SBFX child under each of the four kinds of parent and compares the complete rows. It should pin the blank Xh and Bh, the code in DisplayBh, the row order, and that two children under one parent yield two separate dictionaries with their own values. It should also check an amount from the DicData loops and one from the Sl loop, to show that each loop still reads its own source.

@@ -80,12 +80,7 @@
                         // non-SBFX children never produce rows.
                         foreach (var item3 in item2.Children.Where(x => x.DataType == EnumDataType.SBFX))
                         {
-                            dd = new Dictionary<string, string>();
-                            dd.Add("Xh", "");
-                            dd.Add("Bh", "");
-                            dd.Add("DisplayBh", item3.Bh);
-                            dd.Add("Mc", item3.Mc);
-                            dd.Add("Dw", item3.Dw);
+                            dd = CreateShstChildRow(item3.Bh, item3.Mc, item3.Dw);
                             dd.Add("Dwgc.DicData[Je]", WriteCommon.ConvertToJe(item3.DicData["Dwgc.DicData[Je]"]));
                             dd.Add("Dwgc.DicData[Je]2", WriteCommon.ConvertToJe(item3.DicData["Dwgc.DicData[Je]2"]));
                             dd.Add("Dwgc.DicData[Je]3", WriteCommon.ConvertToJe(item3.DicData["Dwgc.DicData[Je]3"]));
@@ -123,12 +118,7 @@
                         // nested row lands under its parent in the output order.
                         foreach (var item3 in item.Children.Where(x => x.DataType == EnumDataType.SBFX))
                         {
-                            dd = new Dictionary<string, string>();
-                            dd.Add("Xh", "");
-                            dd.Add("Bh", "");
-                            dd.Add("DisplayBh", item3.Bh);
-                            dd.Add("Mc", item3.Mc);
-                            dd.Add("Dw", item3.Dw);
+                            dd = CreateShstChildRow(item3.Bh, item3.Mc, item3.Dw);
                             dd.Add("Dwgc.DicData[Je]", WriteCommon.ConvertToJe(item3.DicData["Dwgc.DicData[Je]"]));
                             dd.Add("Dwgc.DicData[Je]2", WriteCommon.ConvertToJe(item3.DicData["Dwgc.DicData[Je]2"]));
                             dd.Add("Dwgc.DicData[Je]3", WriteCommon.ConvertToJe(item3.DicData["Dwgc.DicData[Je]3"]));
@@ -175,12 +165,7 @@
 
                         foreach (var item3 in item2.Children.Where(x => x.DataType == EnumDataType.SBFX))
                         {
-                            dd = new Dictionary<string, string>();
-                            dd.Add("Xh", "");
-                            dd.Add("Bh", "");
-                            dd.Add("DisplayBh", item3.Bh);
-                            dd.Add("Mc", item3.Mc);
-                            dd.Add("Dw", item3.Dw);
+                            dd = CreateShstChildRow(item3.Bh, item3.Mc, item3.Dw);
                             dd.Add("Dwgc.DicData[Je]", WriteCommon.ConvertToJe(item3.DicData["Dwgc.DicData[Je]"]));
                             dd.Add("Dwgc.DicData[Je]2", WriteCommon.ConvertToJe(item3.DicData["Dwgc.DicData[Je]2"]));
                             dd.Add("Dwgc.DicData[Je]3", WriteCommon.ConvertToJe(item3.DicData["Dwgc.DicData[Je]3"]));
@@ -215,12 +200,7 @@
 
                         foreach (var item3 in item.Children.Where(x => x.DataType == EnumDataType.SBFX))
                         {
-                            dd = new Dictionary<string, string>();
-                            dd.Add("Xh", "");
-                            dd.Add("Bh", "");
-                            dd.Add("DisplayBh", item3.Bh);
-                            dd.Add("Mc", item3.Mc);
-                            dd.Add("Dw", item3.Dw);
+                            dd = CreateShstChildRow(item3.Bh, item3.Mc, item3.Dw);
                             dd.Add("Dwgc.DicData[Je]", WriteCommon.ConvertToJe(item3.Sl.ToString()));
                             dd.Add("Dwgc.DicData[Je]2", WriteCommon.ConvertToJe(item3.Rgf.ToString()));
                             dd.Add("Dwgc.DicData[Je]3", WriteCommon.ConvertToJe(item3.Clf.ToString()));
@@ -240,5 +220,21 @@
             // header values and no rows.
             return dobs;
         }
+
+        /// <summary>
+        /// Starts a nested row: Xh and Bh stay blank and the code goes into DisplayBh.
+        /// The caller adds the amount columns.
+        /// </summary>
+        private static Dictionary<string, string> CreateShstChildRow(string bh, string mc, string dw)
+        {
+            // Each call returns a new dictionary, so entries in the row list never share values.
+            Dictionary<string, string> row = new Dictionary<string, string>();
+            row.Add("Xh", "");
+            row.Add("Bh", "");
+            row.Add("DisplayBh", bh);
+            row.Add("Mc", mc);
+            row.Add("Dw", dw);
+            return row;
+        }
     }
 }
